Other parts of the game can ask whether a particular building is entered, but they have no way to leave it. The only ways back out are the player tapping empty space or the car, or pressing back. A tutorial or quest step that wants to return the view to the overview has to wait for the player. Callers should be able to leave the entered building with one public static call, `LeaveBuilding`. It should behave exactly like a tap on empty space, obey the same conditions (camera arrived and down, no race), and report whether the camera was actually sent up.

Today, leaving a building is hard-wired into the touch handler. When `cameraFocus` is set, `OnTouch` checks whether the touched object is null or the car. It then checks that the camera is down and that the game state is neither `Race` nor `DriveToRace`. Only then does it call `CameraMoveController.Instance.GoUp()` and restart `Fade(false)`. The static side of the class offers `IsInBuilding` and the `OnBuildingTapped` event, and the tutorial leans on `IsInBuilding` for nearly every building. Nothing offers the reverse. A controller that has decided the player is done inside a building cannot end the visit through this class. It would have to call `GoUp` on the camera itself and hope the fade and bookkeeping follow.

The cause is simple. The leave logic is written inline against a touch, and the static state knows only which kind of building is entered, through `currentBuildingClicked`. It does not know which component. A static entry point needs the instance, because `cameraFocus`, the coroutines and the materials all live on it. So I keep a private static reference to the entered instance, set where the tap enters a building, next to `currentBuildingClicked` and `inBuilding`. It is cleared in `OnCameraUp`, where `inBuilding` is cleared. I clear it only if it still points at this instance. That way an `OnCameraUp` on one handler can never wipe out another's entry, even though in practice only one building can be entered.

Next, I move the body of the leave path into a private instance method, `TryLeave`. It holds exactly the conditions the tap path uses today: `cameraFocus`, `IsCameraDown`, and a game state other than `Race` or `DriveToRace`. It does the same work: `GoUp`, stop the fade by name, start `Fade(false)`. It returns whether it went ahead. `OnTouch` then reads "if focused and the touch hit nothing or the car, try to leave", and the public `LeaveBuilding` reads "if a building is entered and its handler is known, try to leave". Because both go through one method, a programmatic leave cannot drift from a tapped one. The comment about stopping by name not stopping an `IEnumerator` coroutine moves with the code it explains.

I considered reusing `OnNewStep`, which already hides the panel and calls `GoUp`. It checks only `clickedThisBuilding`, though, so it would send the camera up while the camera is still travelling down, or during a race. The tap path deliberately refuses those cases. `OnBackButtonPressed` has a two-stage behaviour tied to open panels, which is not what a caller wants either. Matching the tap is the least surprising contract. Hiding the panel needs no extra call, because `GoUp` leads to `OnCameraGoingUp`, which hides the panel and starts the fade back. Presumably it also sends the car back for Paint and Dyno, just as a tap does.

On the return value: a caller such as the tutorial probably wants to know whether the leave happened, so it can retry on a later frame or skip a step. Returning `bool` costs nothing. Existing callers only touch `IsInBuilding`, `OnBuildingTapped` and public fields, and all of those stay as they are.

Edge cases. If nothing is entered, `inBuilding` is false and `LeaveBuilding` returns false without touching anything. If a building was tapped but the camera has not arrived, `cameraFocus` is still false and the call returns false, as a tap on empty space would do nothing then. The same holds when the camera arrived while a part change was showing, because `OnCameraDown` skips setting `cameraFocus` in that case. If the entered handler's object has been destroyed, Unity's null comparison on the static reference makes the call return false rather than throw. A second call while the camera is already going up finds `IsCameraDown` false and returns false, so it does not stack `GoUp` calls.

Take the Garage, entered with the camera down and the game `Idle`. Today there is no call that leaves it; only a tap does. Under the new lines, `LeaveBuilding()` finds `inBuilding` true and the Garage handler stored. `TryLeave` passes all three conditions, so `GoUp` runs, `Fade(false)` starts, and the call returns true. When the camera reports up, `OnCameraUp` clears `inBuilding`, `cameraFocus` and the stored handler. `IsInBuilding(Buildings.Garage)` then turns false, and a further `LeaveBuilding()` returns false.

Take the same situation but with the game state `DriveToRace`. `TryLeave` hits the race condition and returns false. `LeaveBuilding()` returns false, and the camera stays where it is, exactly as a tap on empty space would leave it.

The header comment describes how the camera is sent back up and names the static fields shared across instances. Both statements need to take in the new entry point and the new static field, so I rewrap that paragraph. `TryLeave` and the public method get summaries stating when they do nothing.

A test should cover several cases. It should enter the Garage through a tap, wait for the camera to arrive, call `LeaveBuilding()` and assert true. It should then wait and assert the camera is back up, `IsInBuilding(Buildings.Garage)` is false and the roof opacity heads back toward 1. It should also check that `LeaveBuilding()` returns false with nothing entered, and false when called immediately after the tap, before the camera arrives. Finally, it should confirm that a tap on empty space still leaves as before, since that path now runs through the shared method.

@@ -2,10 +2,10 @@
  * Makes a building in the scene tappable: a tap while the camera is up records it as the entered
  * building, moves the camera to its stored position and rotation, shows its panel and fades the
  * chosen objects toward low opacity. Camera events drive the rest: on arrival the building UI
- * slides out, and a tap on empty space or on the car sends the camera back up. On the way up the
- * panel hides, the objects fade back and, for Paint and Dyno, the car may be sent back. The static
- * inBuilding and currentBuildingClicked fields are shared by every instance, so only one building
- * counts as entered at a time.
+ * slides out, and a tap on empty space or on the car, or a call to LeaveBuilding, sends the camera
+ * back up. On the way up the panel hides, the objects fade back and, for Paint and Dyno, the car
+ * may be sent back. The static inBuilding, currentBuildingClicked and currentHandle fields are
+ * shared by every instance, so only one building counts as entered at a time.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,11 @@
   /// </summary>
   private static bool inBuilding;
   private static Buildings currentBuildingClicked;
+  /// <summary>
+  /// The instance whose building is entered; set by the entering tap and cleared in OnCameraUp.
+  /// LeaveBuilding works through it.
+  /// </summary>
+  private static ClickHandle currentHandle;
   public Vector3 cameraPosition;
   public Vector3 cameraRotation;
   public Buildings building;
@@ -76,6 +81,18 @@
     return building == ClickHandle.currentBuildingClicked;
   }
 
+  /// <summary>
+  /// Leaves the entered building the same way a tap on empty space or on the car does. Returns
+  /// true if the camera was sent up; false if no building is entered, the camera has not arrived
+  /// or is not down, or a race is under way.
+  /// </summary>
+  public static bool LeaveBuilding()
+  {
+    if (!ClickHandle.inBuilding || ClickHandle.currentHandle == null)
+      return false;
+    return ClickHandle.currentHandle.TryLeave();
+  }
+
   private void OnNewStep()
   {
     if (!this.clickedThisBuilding)
@@ -147,6 +164,8 @@
     this.thisBoxCollider.enabled = true;
     this.clickedThisBuilding = false;
     ClickHandle.inBuilding = false;
+    if (ClickHandle.currentHandle == this)
+      ClickHandle.currentHandle = null;
     this.cameraFocus = false;
   }
 
@@ -198,23 +217,28 @@
       GameController.Instance.gameState = GameState.DriveFromDyno;
   }
 
+  /// <summary>
+  /// Sends the camera back up from this building, as a tap on empty space or on the car does.
+  /// Does nothing and returns false unless the camera has arrived here, is down and no race is
+  /// under way.
+  /// </summary>
+  private bool TryLeave()
+  {
+    if (!this.cameraFocus || !CameraMoveController.Instance.IsCameraDown || GameController.Instance.gameState == GameState.Race || GameController.Instance.gameState == GameState.DriveToRace)
+      return false;
+    CameraMoveController.Instance.GoUp();
+    // Stopping by name does not stop a coroutine started from an IEnumerator; the fadingOut
+    // flag keeps a repeated fade from running and ends a fade the other way.
+    this.StopCoroutine("Fade");
+    this.StartCoroutine(this.Fade(false));
+    return true;
+  }
+
   private void OnTouch(GameObject g, Vector2 coordinates)
   {
-    if (this.cameraFocus)
-    {
-      // A null object means the touch hit nothing.
-      if (g == null || g == CarMoveController.Instance.gameObject)
-      {
-        if (CameraMoveController.Instance.IsCameraDown && GameController.Instance.gameState != GameState.Race && GameController.Instance.gameState != GameState.DriveToRace)
-        {
-          CameraMoveController.Instance.GoUp();
-          // Stopping by name does not stop a coroutine started from an IEnumerator; the fadingOut
-          // flag keeps a repeated fade from running and ends a fade the other way.
-          this.StopCoroutine("Fade");
-          this.StartCoroutine(this.Fade(false));
-        }
-      }
-    }
+    // A null object means the touch hit nothing.
+    if (this.cameraFocus && (g == null || g == CarMoveController.Instance.gameObject))
+      this.TryLeave();
     // Entering needs a tap on this object with the camera up and no race under way.
     if (g != this.gameObject || !CameraMoveController.Instance.IsCameraUp || (GameController.Instance.gameState == GameState.DriveToRace || GameController.Instance.gameState == GameState.Race))
       return;
@@ -223,6 +247,7 @@
       ClickHandle.OnBuildingTapped(this.building);
     this.clickedThisBuilding = true;
     ClickHandle.currentBuildingClicked = this.building;
+    ClickHandle.currentHandle = this;
     ClickHandle.inBuilding = true;
     if (this.building == Buildings.Paint && StateController.Instance.CanDriveToPaint)
       GameController.Instance.gameState = GameState.DriveToPaint;
